On Fedora, RHEL and the distributions derived from them, 64-bit libraries live under /usr/lib64, which the TPM PKCS#11 module search never checks. An installed module is therefore missed unless its path is configured by hand, and the install hint names only the Debian and Ubuntu package. Make the search also cover the /usr/lib64 locations for 64-bit Linux processes, and make the hint name the tpm2-pkcs11 package on Fedora and its relatives. Hosts where a module is found today must keep the same path, and Debian, Ubuntu and generic hints must keep their wording.

The candidate list on Linux x64 is the two x86_64-linux-gnu directories, then /usr/lib/pkcs11/, then /usr/lib/. The first two follow the Debian multiarch layout and the other two are the plain library directory. Fedora and its relatives put 64-bit libraries in /usr/lib64, so a correctly installed module on such a host sits in a directory that the list never mentions.

The hint has the same blind spot. It tests the os-release ID for debian and then for ubuntu, and anything else drops out of that block to the generic text about libtpm2-pkcs11-1 on Debian bookworm+ and Ubuntu 22.04+. On a Fedora host that is the wrong package name, because the package there is called tpm2-pkcs11. Someone who follows the advice looks for something their package manager does not have.

For the search I add /usr/lib64/pkcs11/ and then /usr/lib64/, in the same order as the /usr/lib pair. The position matters, since the first existing file wins. I considered putting them ahead of the /usr/lib entries, because on a multilib host /usr/lib may hold a 32-bit copy. That would change the answer on any host where both paths exist, including one where /usr/lib64 is a link to /usr/lib. At the end of the list they are reached only when every current candidate is absent, so every host that finds a module today resolves to the same string. The multilib case stays as it is now, and a configured path remains the way around it.

The new entries are limited to Linux and to 64-bit processes. A 32-bit process cannot load a library from /usr/lib64, so offering that path would turn a clear "not found" into a confusing load failure. Environment.Is64BitProcess expresses this directly and describes the process rather than the machine, which is what counts for loading. Off Linux the list still holds only the /usr/lib entry, so the comment above the method keeps that sentence and gains one about the new pair.

Take an x64 Fedora host with the module at /usr/lib64/pkcs11/. Today four candidates are tried, none exists, and the lookup finds nothing. With the new entries there are six candidates and the fifth one matches. AgentKeyCustodyResolver returns what ResolveModulePath gives it, so it picks up the found path with no change of its own. When nothing is installed, the first candidate is still the multiarch one, so any fallback that relies on the head of the list is unaffected.

For the hint, matching ID against fedora alone would be too narrow. RHEL and its rebuilds carry their own IDs and declare their ancestry in ID_LIKE, which the os-release reader does not pick up at present. I could keep a list of known IDs instead, but it would need tending with each new rebuild, while ID_LIKE exists for exactly this purpose. So the reader gains one more out value, and a small public predicate decides family membership, next to the existing release checks and just as easy to test.

ID_LIKE is a space-separated list, so the predicate splits it and compares whole words, ignoring case. A substring search would accept a name that merely contains fedora. A missing or blank value is simply not a match. The "ID_LIKE=" line cannot be mistaken for the ID line, because that branch looks for "ID=" at the start and ID_LIKE has an underscore in that position.

As an example, a host with ID="rocky" and ID_LIKE="rhel centos fedora" currently gets "Install libtpm2-pkcs11-1 (Debian bookworm+, Ubuntu 22.04+)". It will get "Install tpm2-pkcs11 (Fedora and related distributions)". I leave out the trailing period, as the other hints do, because the text is probably joined into a longer sentence. There is no version check on this branch, since I have no minimum release to state. The comment on the generic hint therefore needs to say that its older releases are those of Debian and Ubuntu.

The Debian and Ubuntu checks run first and keep their conditions and wording. I deliberately do not use ID_LIKE for derivatives of those two: their version numbers follow their own schemes, so comparing them with 12 or 22.04 would be meaningless. They continue to get the generic text.

Tests should pin the predicate with fedora as the ID, with rocky plus the list above, with a null ID_LIKE, and with a word such as notfedora that must not match. For the candidates, a 64-bit Linux run should end with the two /usr/lib64 paths in order, after the unchanged earlier entries. The order check is the important one, because it is what protects hosts that already work.

@@ -3,7 +3,8 @@
  * ResolveModulePath takes a configured path first, then the first candidate that exists on disk,
  * then the first candidate even if it is absent, so callers still need to check the result.
  * Candidates depend on the operating system and process architecture. The install hint reads
- * /etc/os-release to tailor its wording for supported Debian and Ubuntu releases.
+ * /etc/os-release to tailor its wording for supported Debian and Ubuntu releases and for the
+ * Fedora family.
  */
 using System.Runtime.InteropServices;
 using AlreLio.Shared.Configuration;
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// Order matters because FindInstalledModulePath returns the first hit. On Linux x64 the list
-    /// is /usr/lib/x86_64-linux-gnu/pkcs11/, /usr/lib/x86_64-linux-gnu/, /usr/lib/pkcs11/ and
-    /// /usr/lib/, each followed by the module file name. Non-Linux systems get only the /usr/lib
-    /// entry.
+    /// is /usr/lib/x86_64-linux-gnu/pkcs11/, /usr/lib/x86_64-linux-gnu/, /usr/lib/pkcs11/,
+    /// /usr/lib/, /usr/lib64/pkcs11/ and /usr/lib64/, each followed by the module file name. The
+    /// /usr/lib64 entries serve the Fedora family and are left out for 32-bit processes. Non-Linux
+    /// systems get only the /usr/lib entry.
     /// </summary>
     public static IReadOnlyList<string> CandidatePaths()
     {
@@ -65,6 +67,14 @@
         }
 
         candidates.Add($"/usr/lib/{ModuleFileName}");
+
+        // Kept last so that hosts with a module in one of the paths above still resolve to it.
+        if (OperatingSystem.IsLinux() && Environment.Is64BitProcess)
+        {
+            candidates.Add($"/usr/lib64/pkcs11/{ModuleFileName}");
+            candidates.Add($"/usr/lib64/{ModuleFileName}");
+        }
+
         return candidates;
     }
 
@@ -84,7 +94,7 @@
 
     public static string DescribeInstallHint()
     {
-        if (TryReadOsRelease(out var id, out var versionId, out var codename))
+        if (TryReadOsRelease(out var id, out var idLike, out var versionId, out var codename))
         {
             if (id.Equals("debian", StringComparison.OrdinalIgnoreCase)
                 && IsDebianBookwormOrNewer(versionId, codename))
@@ -97,10 +107,16 @@
             {
                 return "Install libtpm2-pkcs11-1 (Ubuntu 22.04 or newer)";
             }
+
+            // The package has a different name here than on Debian and Ubuntu.
+            if (IsFedoraFamily(id, idLike))
+            {
+                return "Install tpm2-pkcs11 (Fedora and related distributions)";
+            }
         }
 
         // This generic hint is used off Linux, when /etc/os-release is missing or has no ID, and
-        // for other distributions or older releases.
+        // for other distributions or older Debian and Ubuntu releases.
         return "Install libtpm2-pkcs11-1 (Debian bookworm+, Ubuntu 22.04+)";
     }
 
@@ -161,9 +177,42 @@
         return parsed.Major > 22 || (parsed.Major == 22 && parsed.Minor >= 4);
     }
 
-    private static bool TryReadOsRelease(out string id, out string? versionId, out string? codename)
+    /// <summary>
+    /// True for Fedora itself and for distributions that name fedora in ID_LIKE, as RHEL and its
+    /// rebuilds do.
+    /// </summary>
+    public static bool IsFedoraFamily(string? id, string? idLike)
+    {
+        if (string.Equals(id, "fedora", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(idLike))
+        {
+            return false;
+        }
+
+        // ID_LIKE is a space-separated list, so whole words are compared.
+        foreach (var word in idLike.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Equals("fedora", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryReadOsRelease(
+        out string id,
+        out string? idLike,
+        out string? versionId,
+        out string? codename)
     {
         id = string.Empty;
+        idLike = null;
         versionId = null;
         codename = null;
         if (!OperatingSystem.IsLinux() || !File.Exists("/etc/os-release"))
@@ -178,6 +227,10 @@
             if (line.StartsWith("ID=", StringComparison.Ordinal))
             {
                 id = UnquoteOsReleaseValue(line["ID=".Length..]);
+            }
+            else if (line.StartsWith("ID_LIKE=", StringComparison.Ordinal))
+            {
+                idLike = UnquoteOsReleaseValue(line["ID_LIKE=".Length..]);
             }
             else if (line.StartsWith("VERSION_ID=", StringComparison.Ordinal))
             {
